Loading a saved settings set can change or lose its fractional values.

With the module online, the setpoint offset range and the K factor are cut down to tenths, so a K factor of 12.38 is stored as 123. The form shows 12.4 for the same file when working offline in metric units. Both values should go to the module as the nearest tenth, with halves rounding away from zero.

Offline, on a machine whose culture writes decimals with a comma, the K factor can be skipped or shown with a comma. It should always load, and appear with a dot.

Two fractional settings pass through deserializeToRegisters, the setpoint offset range and the K factor, and each can come out wrong. Online, both are turned into tenths by multiplying by ten and casting to int, and that cast discards whatever follows the decimal point. Offline, the K factor goes to a text box, and both the reading and the writing of it depend on the current culture somewhere along the way.

Take a K factor of 12.38 in metric units. Online, the product is about 123.8 and the cast stores 123, which reads back as 12.3 once divided by ten. Offline, the "0.0" format rounds, so the text box shows 12.4. The same file therefore gives two different K factors depending on the mode, and the online one is further from what was saved. The setpoint has the same weakness: 1.25 becomes 12.5 and is stored as 12.

The cure online is to round to the nearest tenth before converting. I want one small helper for this, since the two registers share the same scale and should not drift apart. A bare Math.Round is not enough, because it sends halves to the even neighbour and 12.5 would still end up as 12, so I ask for MidpointRounding.AwayFromZero. With that, 12.38 is stored as 124 and 1.25 as 13. Values that already sit on a tenth keep their result: 2.5 is still 25. The K factor comment's own example, 12.34, still gives 123, but the explanation next to it talks about truncation and has to be corrected.

The offline K factor problem is about culture. The present condition calls value.ToString() with no culture and then parses the text with the invariant one. If the value is a boxed float or double, which it probably is, a comma culture turns 12.5 into "12,5". NumberStyles.Float does not allow a thousands separator, so the parse fails and the text box quietly keeps its old content. The user gets no sign that one setting of the file was ignored.

Even when the parse succeeds, for example because the value arrives as text with a dot, the two ToString format calls use the current culture as well. In metric units the box then shows "12,5". The offline reading in getKfactor expects a dot, so a comma there would not come back as the value that was loaded. Fixing only the parse would move the failure one step along, so both the conversion and the formatting need the invariant culture.

I could instead make everything follow the current culture, but that goes against the invariant parse already used in the same condition. The online K factor step converts with Convert.ToString and the invariant culture before parsing, and doing the same offline makes the two modes read a file alike. The loaded set comes from an XML file, which should mean the same thing on every machine. I leave the display rule alone: whole numbers for imperial, one decimal for metric, so an imperial 12.3 is still shown as "12".

The null checks stay in place, so an absent value still leaves its register or text box untouched. The registers keep their scale of tenths and are still staged as Changed; only the rounding of the number differs. A negative half now goes away from zero too, so -1.25 gives -13, although a negative range probably makes no sense here. One thing still to be checked is the handler that works with the K factor text box: it should accept a dot under any culture, as the offline reading does.

Tests should load a set online with a K factor of 12.38 and a setpoint of 1.25 and expect 124 and 13, with 2.5 still giving 25. Offline, with the current culture set to one that uses a comma, a metric K factor of 12.5 should fill the box with "12.5", and getKfactor should return 12.5 from it. An imperial case of 12.3 showing "12" guards the display rule.

@@ -298,6 +298,18 @@
         }
 
         /// <summary>
+        /// Scales a real value to the whole tenths that the module's registers hold. The result is
+        /// the nearest tenth, with halves going away from zero. For example, 12.38 gives 124 and
+        /// 1.25 gives 13.
+        /// </summary>
+        private int toTenths(float realValue)
+        {
+            // The default rounding sends halves to the even neighbour, which would turn 12.5 into
+            // 12, so the midpoint rule is given explicitly.
+            return (int)Math.Round(realValue * 10, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Applies a loaded settings set. In online mode each known key is staged into its register
         /// with status Changed. In offline mode the matching form control is filled instead. In
         /// both branches a key whose value is null or fails to parse leaves its register or control
@@ -408,9 +420,9 @@
                 {
                     Reg reg = registers["VAV_CONFIGURATION_SETPOINT"];
                     reg.status = RegisterStatus.Changed;
-                    // Stored in tenths, truncated toward zero. For example, 2.5 becomes 25 and
-                    // 1.25 becomes 12, because 12.5 is cut to 12.
-                    reg.value = (int)(fValue * 10);
+                    // Stored in tenths, rounded to the nearest one. For example, 2.5 becomes 25 and
+                    // 1.25 becomes 13, because the half in 12.5 goes away from zero.
+                    reg.value = toTenths(fValue);
                     registers["VAV_CONFIGURATION_SETPOINT"] = reg;
                 }
 
@@ -494,8 +506,9 @@
                     registers["VAV_CONFIGURATION_UNITS"] = reg;
                 }
 
-                // Same parse as setpointOffsetRange. The value is stored ×10 and truncated, so
-                // 12.34 becomes 123, and getKfactor later reads this back as 12.3.
+                // Same parse as setpointOffsetRange. The value is stored ×10 and rounded, so 12.34
+                // becomes 123 and 12.38 becomes 124. getKfactor later reads these back as 12.3 and
+                // 12.4.
                 value = seralizableParams.getValueFromKey("kFactor");
                 strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
                 if (value != null && float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float fKfactor))
@@ -504,7 +517,7 @@
                     reg.status = RegisterStatus.Changed;
                     // The register holds the K factor in tenths. getKfactor divides by 10 to
                     // recover the real value.
-                    reg.value = (int)(fKfactor * 10);
+                    reg.value = toTenths(fKfactor);
                     registers["VAV_SETTINGS_K_FACTOR_VALUE"] = reg;
                 }
 
@@ -699,12 +712,16 @@
                 value = seralizableParams.getValueFromKey("kFactor");
                 // Imperial units show the K factor as a whole number and metric units with one
                 // decimal. For example, 12.3 shows as "12" in imperial and "12.3" in metric.
-                // Neither format call passes a culture, so the current culture controls the
-                // decimal separator.
-                if (value != null && float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out float fKfactor))
+                // The value is converted, parsed and formatted with the invariant culture. A culture
+                // that uses a comma for decimals would otherwise make the parse fail, or put a comma
+                // in the text box, where getKfactor expects a dot.
+                string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (value != null && float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float fKfactor))
                 {
                     (controls.Find("VAV_SETTINGS_K_FACTOR_VALUE", true)[0] as TextBox).Text = 
-                        (unitIsImperial == true ? fKfactor.ToString("0") : fKfactor.ToString("0.0"));
+                        (unitIsImperial == true
+                            ? fKfactor.ToString("0", CultureInfo.InvariantCulture)
+                            : fKfactor.ToString("0.0", CultureInfo.InvariantCulture));
                 }
 
                 value = seralizableParams.getValueFromKey("maxFlowCool");
